The malformed-file test spells out the same write, run the handlers, compare the text sequence twice, once for saveShops.json and once for save.json. Covering another handler or save file means copying it again. The test should state each file's case once, with the same checks.

In SaveFiles_MalformedAreNotOverwritten the steps come twice. The test builds a path with Path.Combine(folder, ...), writes a truncated JSON string there with File.WriteAllText, and runs a handful of handlers. It then reads the file back and asserts that the text is unchanged. The only differences between the two copies are the file name, the text and the handlers. Each copy keeps its text in a local (shops, players) that is used exactly twice, for the write and for the comparison. That is easy to get out of step when the test grows.

I want a private helper next to Saved that takes the file name, the text and an Action holding the handler calls. It writes the text, invokes the action and asserts the text is untouched. The file already uses `using System`, so Action is available. I considered a broader set of Write, Read and Exists helpers for every Path.Combine(folder, ...) in the class. That would touch most tests for little gain. The duplicated logic that matters is this sequence in the malformed-file test, so I keep the helper narrow.

The order of effects must stay exactly the same. SaveAdmin still runs first and writes a valid save.json. The shops case then writes the cut-off shops text and runs AddShop(alice, "repairshop", ...) and GetShops(alice). While those handlers run, save.json still holds alice as admin, just as it does today. The player case then overwrites save.json and runs LoadPlayerData(bob), EditMoney(alice, "1") and AddVehicle. Any exception from a handler still propagates and fails the test, as it does now. The comment about the handlers running and both files keeping their exact original text stays true.

Take the save.json case as an example, with the text {"player":[{"identifier":"alice","money":42}, cut off after the comma. Today the test writes it, runs the three handlers and compares File.ReadAllText against players. With the helper, the same string is written to the same path, the same three calls run in the same order, and the same Assert.Equal compares it. No check is loosened and no new outcome is expected.

@@ -66,6 +66,15 @@
             return JObject.Parse(File.ReadAllText(Path.Combine(folder, file)));
         }
 
+        // writes text to file, runs the handlers and checks the file still holds exactly that text
+        private void AssertUntouched(string file, string text, Action handlers)
+        {
+            string path = Path.Combine(folder, file);
+            File.WriteAllText(path, text);
+            handlers();
+            Assert.Equal(text, File.ReadAllText(path));
+        }
+
         // alice, saved as an admin with 42
         private void SaveAdmin()
         {
@@ -202,18 +211,18 @@
             SaveAdmin();
             // The JSON is cut off, so parsing fails; after the handlers run, both files must still
             // hold their exact original text, even for bob, who is new.
-            string shops = "{\"shops\":[{\"type\":\"cardealer\"},";
-            File.WriteAllText(Path.Combine(folder, "saveShops.json"), shops);
-            resource.AddShop(alice, "repairshop", new Vector3(1, 2, 3));
-            resource.GetShops(alice);
-            Assert.Equal(shops, File.ReadAllText(Path.Combine(folder, "saveShops.json")));
-
-            string players = "{\"player\":[{\"identifier\":\"alice\",\"money\":42},";
-            File.WriteAllText(Path.Combine(folder, "save.json"), players);
-            resource.LoadPlayerData(bob);
-            resource.EditMoney(alice, "1");
-            resource.AddVehicle(alice, new Vehicle("adder"));
-            Assert.Equal(players, File.ReadAllText(Path.Combine(folder, "save.json")));
+            AssertUntouched("saveShops.json", "{\"shops\":[{\"type\":\"cardealer\"},", () =>
+            {
+                resource.AddShop(alice, "repairshop", new Vector3(1, 2, 3));
+                resource.GetShops(alice);
+            });
+
+            AssertUntouched("save.json", "{\"player\":[{\"identifier\":\"alice\",\"money\":42},", () =>
+            {
+                resource.LoadPlayerData(bob);
+                resource.EditMoney(alice, "1");
+                resource.AddVehicle(alice, new Vehicle("adder"));
+            });
         }
     }
 }
